An online value exposes its content as a plain double, but that double says nothing about what it represents. Zero can be a measured zero or the result of content that never converted. Other numbers may be a day of the year, milliseconds, a character code or, for strings, a mere hash. A chart therefore cannot label its axis or leave out meaningless points. Each online value should state publicly what its number stands for, including that there is none, and offer a simple yes/no on whether it is worth plotting. The existing numbers must stay exactly as they are.

The class turns whatever content it captured into one double, and the rest of the program treats that double as the thing to plot. The conversion itself is reasonable, but it folds several quite different quantities into one property. By the time a consumer reads ValueAsDouble, the knowledge of whether the branch that produced it succeeded is gone, and apart from the data type on Value, which only tells which branch was chosen, nothing else on the instance records it.

The most awkward case is zero. The conversion starts with retVal at 0.0 and each branch only overwrites it on success. BOOL content containing a "#" never reaches the conversion, a CHAR whose content is not a char falls into the empty catch, and numeric text that double.TryParse rejects leaves the start value alone. All three look exactly like a genuine measured zero.

The second awkward case is the string branch. Its own comment says the value is not displayable as a number, and then it stores the hash code of the content. That yields a large and arbitrary figure which looks like data. A consumer that wants to skip it has to know this detail of the conversion, which is a poor thing to ask of code that only draws points.

This matters to callers that already exist. The value collection compares neighbouring items by ValueAsDouble and keeps a running lowest and highest value with Math.Min and Math.Max. Those results must not move, because I am adding information and not redefining the number. So every assignment to retVal stays as it is, and the new knowledge travels beside it.

I considered returning double.NaN when nothing converts. It is tempting because charts often treat NaN as a gap, but Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a single bad sample would spoil the collection's bounds for good. A nullable double would be clearer still, but it changes the type of a public property and would break that same arithmetic. Neither is acceptable for an addition.

Another route is to let consumers work it out from the data type. They could map S5TIME to milliseconds and DATE to day of year themselves, since the collection already reads S7DataTypeSubstituation. That repeats the switch outside the class, and it still cannot tell a failed conversion from a real zero, because both have the same data type. Only the conversion knows which branch succeeded, so it has to report that itself.

I therefore settle on a small enumeration, VPNumericKind, with None, Number, DayOfYear, Milliseconds, CharacterCode and HashCode. A plain boolean would solve the zero problem but not the axis label, and the units really do differ between branches. None is the zero member, so an instance whose conversion never runs reports None without any special handling, which matches a double that stays at its default.

On top of that I want a convenience property, HasNumericMeaning, which is false for None and for HashCode and true otherwise. Most consumers only want to know whether to plot the point. If each of them wrote that condition alone, some would forget the hash case. It is computed from NumericKind, so the two answers cannot drift apart.

For the plumbing I use an overload of GetDoubleValue with an out parameter. The existing parameterless method is internal, so other code in the assembly may well call it; I keep it with the same result and let it discard the kind. The constructor calls the overload once and stores both results. Both properties have only a getter, so the number and its kind describe the same captured content for the life of the instance.

The order inside each branch matters. I set the kind to None first, before the check for null content, so that early return is covered. In each branch I set the real kind only after the conversion has succeeded. In the CHAR branch this means inside the try and after the cast, so a failing cast leaves None along with the zero. Exceptions from the date and time casts propagate as they do now.

Take an INT whose content is 0. Today ValueAsDouble is 0, and an INT whose content prints as "n/a" also gives 0, with no way to separate them. With the new lines both doubles are still 0, but the first reports Number and HasNumericMeaning true, while the second reports None and false. BOOL content of "2#1" behaves like the second one: zero as before, and None.

Take an S5TIME holding a TimeSpan of one and a half seconds. Today the double is 1500 and the reader must guess the unit; afterwards it is still 1500 and the kind is Milliseconds. A DATE of 1 February 2021 gives 32 before and after, now marked DayOfYear. A CHAR 'A' gives 65 in both cases, now marked CharacterCode. A STRING keeps its hash figure but is marked HashCode and therefore not worth plotting.

Two edge cases deserve a thought. I report BOOL as Number rather than inventing a separate kind, because its absolute value is a genuine quantity on a numeric axis. TIMER and COUNTER go through the same text parse as INT, so they also report Number when the text parses. If a TIMER ever holds content whose text is not a number, it reports None, which is an honest description of the zero it already gives today.

Tests should pin the pair of number and kind for one sample of each branch, and above all the failing paths: a BOOL with a "#", a CHAR whose content is not a char, and unparseable INT text, each giving zero and None. A genuine zero must give Number. A string must give HashCode with HasNumericMeaning false. It is also worth asserting that the parameterless GetDoubleValue equals ValueAsDouble for those samples, so the established numbers are protected.

@@ -6,6 +6,42 @@
 
 namespace Pelnolia.S7System.S7Value
 {
+    /// <summary>
+    /// Tells what the number in <see cref="VPOnlineValue.ValueAsDouble" /> stands for.
+    /// </summary>
+    public enum VPNumericKind
+    {
+        /// <summary>
+        /// No number could be taken from the content; the double is only a zero placeholder.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The content itself is a number or a boolean state.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The number is the day of the year of a date, the year is not included.
+        /// </summary>
+        DayOfYear,
+
+        /// <summary>
+        /// The number is a time in milliseconds.
+        /// </summary>
+        Milliseconds,
+
+        /// <summary>
+        /// The number is the code of a single character.
+        /// </summary>
+        CharacterCode,
+
+        /// <summary>
+        /// The number is the hash code of a text and has no meaning as a quantity.
+        /// </summary>
+        HashCode
+    }
+
     /// <summary>
     /// Class VPOnlineValue.
     /// </summary>
@@ -48,6 +84,21 @@
         /// </summary>
         /// <value>The value as double.</value>
         public double ValueAsDouble { get; }
+
+        /// <summary>
+        /// Gets what the number in <see cref="ValueAsDouble" /> stands for. With
+        /// <see cref="VPNumericKind.None" /> the zero there is not a measured zero.
+        /// </summary>
+        /// <value>The kind of the number.</value>
+        public VPNumericKind NumericKind { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ValueAsDouble" /> is worth plotting. This is
+        /// false if the content gave no number or only a hash code.
+        /// </summary>
+        /// <value><c>true</c> if the number has a meaning; otherwise, <c>false</c>.</value>
+        public bool HasNumericMeaning =>
+            NumericKind != VPNumericKind.None && NumericKind != VPNumericKind.HashCode;
 
         /// <summary>
         /// Returns the formatted time stamp.
@@ -87,7 +138,8 @@
             Tag = tag;
 
             // Content must be set before this call, since the numeric conversion reads it.
-            ValueAsDouble = GetDoubleValue();
+            ValueAsDouble = GetDoubleValue(out VPNumericKind numericKind);
+            NumericKind = numericKind;
             ValueAsString = Value?.ValueAsDisplayFormat ?? string.Empty;
         }
 
@@ -121,11 +173,25 @@
         }
 
         /// <summary>
+        /// Turns the captured content into a number for charts, without telling what the number
+        /// stands for.
+        /// </summary>
+        internal double GetDoubleValue()
+        {
+            return GetDoubleValue(out _);
+        }
+
+        /// <summary>
         /// Turns the captured content into a number for charts; any data type not listed below
         /// gives zero.
         /// </summary>
-        internal double GetDoubleValue()
-        {
+        /// <param name="numericKind">What the returned number stands for.</param>
+        /// <returns>The number, or zero if the content gives none.</returns>
+        private double GetDoubleValue(out VPNumericKind numericKind)
+        {
+            // Each branch sets the kind only after its conversion succeeded, so a zero left over
+            // from a failed conversion stays marked as None.
+            numericKind = VPNumericKind.None;
             var retVal = 0.0;
             if (Content == null) return retVal;
 
@@ -137,6 +203,7 @@
                     if (Content.ToString().LastIndexOf("#", StringComparison.Ordinal) < 0)
                     {
                         retVal = Math.Abs(Convert.ToDouble(Content));
+                        numericKind = VPNumericKind.Number;
                     }
                     break;
 
@@ -145,6 +212,7 @@
                     // Dates are charted by day of year, so the year is dropped and 31 Dec and 1
                     // Jan are far apart.
                     retVal = Convert.ToDouble(((DateTime)Content).DayOfYear);
+                    numericKind = VPNumericKind.DayOfYear;
                     break;
 
                 case S7DataTypeBaseDefinition.EVPS7DataTypes.TIME_OF_DAY:
@@ -152,6 +220,7 @@
                 case S7DataTypeBaseDefinition.EVPS7DataTypes.S5TIME:
                     // All time types are charted in milliseconds, so 1.5 s gives 1500.
                     retVal = Convert.ToDouble(((TimeSpan)(Content)).TotalMilliseconds);
+                    numericKind = VPNumericKind.Milliseconds;
                     break;
 
                 case S7DataTypeBaseDefinition.EVPS7DataTypes.CHAR:
@@ -161,6 +230,7 @@
                         // A char is charted by its code, so 'A' gives 65; a content that is not a
                         // char leaves zero.
                         retVal = Convert.ToDouble(Convert.ToInt32((char) Content));
+                        numericKind = VPNumericKind.CharacterCode;
                     }
                     catch (System.Exception)
                     {
@@ -171,6 +241,7 @@
                 case S7DataTypeBaseDefinition.EVPS7DataTypes.STRING:
                     //is not displayable as numeric value
                     retVal = Convert.ToDouble(Content.GetHashCode());
+                    numericKind = VPNumericKind.HashCode;
                     break;
 
                 case S7DataTypeBaseDefinition.EVPS7DataTypes.BYTE:
@@ -186,6 +257,7 @@
                     if (double.TryParse(Content.ToString(), out double resultVal))
                     {
                         retVal = resultVal;
+                        numericKind = VPNumericKind.Number;
                     }
                     break;
 
